Only the first turn of the track actually turns. After it, the heading holds a turning value such as UP_TO_RIGHT, and EnterInTurn has no case for those. Every later turn keeps the old heading and reapplies the same offset. Each turn should instead start from the heading the track is on now, so an endless run can turn any number of times in either direction.

EnterInTurn switches on GenerateDirection and only has cases for UP, RIGHT, DOWN and LEFT. Each case moves the heading to a turning value such as UP_TO_RIGHT or RIGHT_TO_DOWN. GetDelta, GetAngle, Translate and the NextLineStart switch all need that value. Translate especially needs it, because its offset depends on both the old and the new side. So the turning value stays in GenerateDirection after the turn. On the next turn the switch finds no matching case and leaves the heading unchanged, which is also what its comment says. The track therefore bends once and then never again, whatever value _switch has.

Here is an example starting from UP. EnterInTurn(1) sets UP_TO_RIGHT, so pieces run along +x at angle 90 and the start piece is shifted by (70, 0, 30). A second EnterInTurn(1) should give RIGHT_TO_DOWN, which means a delta of -z, angle 180, a Translate offset of (30, 0, -70) and NextLineStart taken from x. Today the heading stays UP_TO_RIGHT. The new straight keeps going along +x, and the start piece is pushed by (70, 0, 30) past a turn piece that was never meant to continue that way. With the fix the second call produces RIGHT_TO_DOWN and all of those values follow.

The cause is that the switch treats a turning value as something it does not know. For GetDelta, GetAngle, GetDirection and the NextLineStart switch, a turning value means the heading it ends on. GetDelta, GetAngle and GetDirection all group RIGHT, UP_TO_RIGHT and DOWN_TO_RIGHT together, and likewise for the other three headings. I give EnterInTurn the same grouping: UP with RIGHT_TO_UP and LEFT_TO_UP, RIGHT with UP_TO_RIGHT and DOWN_TO_RIGHT, DOWN with RIGHT_TO_DOWN and LEFT_TO_DOWN, and LEFT with UP_TO_LEFT and DOWN_TO_LEFT. Each group then picks its turning value exactly as the straight case does now.

I considered another approach: collapse GenerateDirection back to a straight value at the end of EnterInTurn. That adds a second mapping, though, and it changes the value that other code reads between turns. MainPlayer probably only resets the heading to UP, but I would rather not change what the field holds during a straight. The grouped switch keeps the stored values as they are today and only fixes what the next turn computes from them. Any value outside the four groups is still kept unchanged, as before.

I also have to update two comments. The one on EnterInTurn describes the old behaviour. The one on GenerateDirection lists where straight and turning values are treated alike, and EnterInTurn now belongs on that list. A test should chain turns. Four calls with _switch 1 from UP should give UP_TO_RIGHT, RIGHT_TO_DOWN, DOWN_TO_LEFT and LEFT_TO_UP, and a fifth should give UP_TO_RIGHT again. The same chain with 0 should run UP_TO_LEFT, LEFT_TO_DOWN, DOWN_TO_RIGHT, RIGHT_TO_UP. Mixed sequences should also be checked, for example UP_TO_RIGHT followed by 0, which must give RIGHT_TO_UP.

@@ -43,7 +43,7 @@
 	
 	/// <summary>
 	/// Straight values and turning values such as UP_TO_RIGHT map to the same heading in GetDelta,
-	/// GetAngle and GetDirection.
+	/// GetAngle, GetDirection and EnterInTurn.
 	/// </summary>
 	public EGenerateDirection GenerateDirection;
 	/// <summary>
@@ -210,22 +210,31 @@
 
 	/// <summary>
 	/// A _switch above zero turns clockwise (UP to RIGHT, RIGHT to DOWN) and zero or below turns
-	/// the other way; only the four straight values have a case, and any other value is kept.
+	/// the other way. A turning value counts as the heading it ends on, so after UP_TO_RIGHT the
+	/// next turn starts from RIGHT; any value outside these groups is kept.
 	/// </summary>
 	public void EnterInTurn(int _switch)
 	{
 		switch (GenerateDirection)
 		{
 			case EGenerateDirection.UP:
+			case EGenerateDirection.RIGHT_TO_UP:
+			case EGenerateDirection.LEFT_TO_UP:
 				GenerateDirection = _switch > 0 ? EGenerateDirection.UP_TO_RIGHT : EGenerateDirection.UP_TO_LEFT;
 				break;
 			case EGenerateDirection.RIGHT:
+			case EGenerateDirection.UP_TO_RIGHT:
+			case EGenerateDirection.DOWN_TO_RIGHT:
 				GenerateDirection = _switch > 0 ? EGenerateDirection.RIGHT_TO_DOWN : EGenerateDirection.RIGHT_TO_UP;
 				break;
 			case EGenerateDirection.DOWN:
+			case EGenerateDirection.RIGHT_TO_DOWN:
+			case EGenerateDirection.LEFT_TO_DOWN:
 				GenerateDirection = _switch > 0 ? EGenerateDirection.DOWN_TO_LEFT : EGenerateDirection.DOWN_TO_RIGHT;
 				break;
 			case EGenerateDirection.LEFT:
+			case EGenerateDirection.UP_TO_LEFT:
+			case EGenerateDirection.DOWN_TO_LEFT:
 				GenerateDirection = _switch > 0 ? EGenerateDirection.LEFT_TO_UP : EGenerateDirection.LEFT_TO_DOWN;
 				break;
 		}
